Giving a request its own response check today throws away the check that was there before. A new builder starts out verifying the status code, but as soon as a caller supplies a predicate or validator, only that one runs. Anyone who wants to look at a header or the content therefore has to repeat the status check by hand, or an error response can pass as valid. Callers should be able to put a further check on top of the current ones, with a response valid only if all pass and one overall verdict reported. Existing replacement calls must behave as now.

The builder holds exactly one response validator at a time. SetDefaults puts an HttpStatusCodeResponseValidator into the ResponseValidator field of the request data, and both ResponseValidator overloads end up assigning over that field. The header comment says so openly: the methods replace the default. Nothing lets a caller say "this as well", so the only way to customise verification is to give up whatever was in place.

That matters because a custom predicate is usually about something other than the status. ApiClient has a helper that takes a predicate and hands it straight to ResponseValidator, so from that moment the predicate alone decides. If it looks only at a header, the status code no longer counts, and nothing at the call site hints that a check has gone away. The caller has to know about the default and rebuild it inside the lambda.

Take a predicate that returns true when the content type is application/json, and a response with status 500 and a JSON error body. Under the present lines the field holds only the wrapped predicate, so Verify returns true and OnResponseVerified is invoked with true. With the predicate added on top of the default, the status validator runs first. Assuming it rejects a 500, as its name suggests, the result is false, the predicate is never called, and the callback gets false.

The opposite case is a 200 whose content type is text/html. The default on its own probably accepts it, since it is concerned with the status. Once the same predicate is added, the status check passes, the predicate returns false, and the overall verdict is false, reported once. A 200 with application/json passes both and reports true. Together these three responses describe the behaviour I want.

I don't want to change what ResponseValidator means. Making it accumulate would be the shortest route, but a caller who passes a predicate today may be deliberately accepting a status that the default refuses, and that request would start to fail. Replacement is a documented and legitimate choice, so it stays, and keeping the current check becomes a separate method, AddResponseValidator. The Add prefix suits a call that builds on what the builder already holds.

The new method comes in the same two shapes as the existing one, an IResponseValidator and a plain Func over HttpResponseMessage. The predicate form is the one ApiClient relies on, so leaving it out would push people back to replacement for the sake of convenience. Both return the builder, so they chain like every other setter.

For the combination itself I use a small private validator that holds the current one and the added one, and verifies them with a short-circuiting and. Adding a third simply wraps the pair again, which keeps the order of the calls without a list to maintain. The field in the request data still holds a single IResponseValidator, so whatever consumes it should need no change, and the combining stays a private detail of the builder, next to the function wrapper.

Stopping at the first failure is a deliberate choice. A predicate that inspects the content of a successful answer should not have to cope with an error page, and with the status check in front it is only asked about responses that check has accepted. The cost is that a later validator with a callback of its own hears nothing about a response rejected earlier. That seems right, because it never examined that response.

The callback is the part that needs the most care. The comment on the predicate overload says the executor uses OnResponseVerified to feed proxy hints, so the handler has to receive the final verdict. The combined validator therefore has its own OnResponseVerified and invokes it after both checks. If I forwarded the handler to the inner validators, a 200 with the wrong content type would report true and then false for one response, and the hints would be fed contradictory results.

One awkward sequence remains. If a handler has already been attached to the validator in the request data, and a check is added after that, the handler stays on the inner validator and sees only that partial result. Replacement has a similar wrinkle, since there the handler is lost with the old validator. Moving handlers across would mean taking over a delegate the builder does not own, so I leave it alone and say in the method's comment that checks belong before the request is sent.

Order now matters in one more place. If AddResponseValidator is followed by ResponseValidator, the added check is discarded along with everything else, because replacement means replacement. The header comment claims that calls chain in any order apart from the payload rule, and that would become false, so it has to name this second exception. I also put a summary on the replacing overload that points to the alternative, since that is where somebody would otherwise lose the default unawares.

Null handling follows the existing overloads. A null validator raises ArgumentNullException with the name responseValidator, and a null predicate raises it with responseValidatorFunction. Both are detected before the field is assigned, so a failed call leaves the current validator in place. Because two methods now need to wrap a predicate, I move the wrapping and its null check into one private helper. The replacing overload throws the same exception type with the same parameter name as before.

If a predicate throws, the exception leaves Verify before the callback is reached. The function wrapper already behaves this way, since it calls the predicate first and invokes the handler afterwards, and the combined validator is written in the same order. I see no reason to turn an exception into a false verdict here, because that would hide a programming error behind what looks like a bad response.

Tests should pin down the three example responses, using stub validators so that they do not depend on the exact status rule. They should also check that a second validator is not called when the first returns false, that three checks run in the order they were added, and that a handler on the request data's validator fires exactly once per response with the combined result. Two more are worth having: a null argument leaves the previous validator in the field, and ResponseValidator after AddResponseValidator leaves only the replacement in force.

@@ -1,9 +1,10 @@
 /*
  * A fluent builder that fills one RequestData. Each setter writes a field and returns the builder,
- * so calls chain in any order, except that PayloadValidator must come after Payload. GetResult
+ * so calls chain in any order, with two exceptions: PayloadValidator must come after Payload, and
+ * AddResponseValidator must come after any ResponseValidator call, which would discard it. GetResult
  * returns the same instance every time, so builder calls made afterwards still change it. A new
- * builder starts with an HttpStatusCodeResponseValidator, which the ResponseValidator methods
- * replace.
+ * builder starts with an HttpStatusCodeResponseValidator. The ResponseValidator methods replace the
+ * current validator, while the AddResponseValidator methods keep it and require one more to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
             return this;
         }
         
+        /// <summary>
+        /// Replaces the current validator, including the default status code check and anything
+        /// added so far. Use AddResponseValidator to keep what is already there.
+        /// </summary>
         public RequestDataBuilder ResponseValidator(IResponseValidator responseValidator)
         {
             // Rejects null, so a request always has a validator to verify against.
@@ -99,14 +104,39 @@
         
         /// <summary>
         /// Wraps a plain predicate so that it also raises OnResponseVerified, which the executor
-        /// uses to feed proxy hints.
+        /// uses to feed proxy hints. Replaces the current validator, status code check included.
         /// </summary>
         public RequestDataBuilder ResponseValidator(Func<HttpResponseMessage, bool> responseValidatorFunction)
         {
-            ResponseValidator(new ResponseValidatorFromFunction(responseValidatorFunction ??
-                                                                throw new ArgumentNullException(
-                                                                    "responseValidatorFunction")));
-            return this;
+            ResponseValidator(WrapFunction(responseValidatorFunction));
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the current validator and requires the given one to pass as well. Validators run
+        /// in the order they were added and stop at the first failure, so an added validator only
+        /// sees responses that the earlier ones accepted. Add validators before the request is
+        /// sent: an OnResponseVerified handler that is already attached stays with the validator
+        /// it was attached to and does not see the combined result.
+        /// </summary>
+        public RequestDataBuilder AddResponseValidator(IResponseValidator responseValidator)
+        {
+            // Checked before combining, so a null argument leaves the current validator in place.
+            if (responseValidator == null)
+                throw new ArgumentNullException("responseValidator");
+
+            requestData.ResponseValidator =
+                new CombinedResponseValidator(requestData.ResponseValidator, responseValidator);
+            return this;
+        }
+
+        /// <summary>
+        /// Same as adding a validator, for a plain predicate. On a new builder the predicate is
+        /// only asked about responses that passed the status code check.
+        /// </summary>
+        public RequestDataBuilder AddResponseValidator(Func<HttpResponseMessage, bool> responseValidatorFunction)
+        {
+            return AddResponseValidator(WrapFunction(responseValidatorFunction));
         }
 
         public RequestDataBuilder PayloadValidator(IPayloadValidator payloadValidator)
@@ -127,6 +157,17 @@
         }
 
         
+        /// <summary>
+        /// Turns a predicate into a validator. Rejects null here, so that every method taking a
+        /// predicate fails in the same way and before it changes the request.
+        /// </summary>
+        private static IResponseValidator WrapFunction(Func<HttpResponseMessage, bool> responseValidatorFunction)
+        {
+            return new ResponseValidatorFromFunction(responseValidatorFunction ??
+                                                     throw new ArgumentNullException(
+                                                         "responseValidatorFunction"));
+        }
+
         private void SetDefaults()
         {
             requestData.ResponseValidator =  new HttpStatusCodeResponseValidator();
@@ -152,5 +193,31 @@
                 return isValid;
             }
         }
+
+        /// <summary>
+        /// Accepts a response only if both validators do. Adding further validators nests one
+        /// instance inside the next, which keeps them in the order they were added.
+        /// </summary>
+        private class CombinedResponseValidator : IResponseValidator
+        {
+            private readonly IResponseValidator currentValidator;
+            private readonly IResponseValidator addedValidator;
+            public CombinedResponseValidator(IResponseValidator currentValidator, IResponseValidator addedValidator)
+            {
+                this.currentValidator = currentValidator;
+                this.addedValidator = addedValidator;
+            }
+            public ResponseVerifiedDelegate OnResponseVerified { get; set; }
+            /// <summary>
+            /// Skips the added validator when the current one fails. Subscribers are told the
+            /// combined result once, not the result of each part.
+            /// </summary>
+            public bool Verify(HttpResponseMessage message)
+            {
+                var isValid = currentValidator.Verify(message) && addedValidator.Verify(message);
+                OnResponseVerified?.Invoke(isValid);
+                return isValid;
+            }
+        }
     }
 }
